The maximized SHARC+ core view shows the names of the chosen DXE files, but it never says when a required file has not been picked, or when the picked file is not a .dxe file at all. Users have to notice an empty row themselves.

Give the view a bindable status text for each core's DXE row, plus one overall warning visibility. Texts are blank when the file is fine, when the core is disabled, or, for the second core, when its row is not shown. They must stay current as these inputs change, with existing notifications unchanged and in order.

The view model already derives several things from what is pushed into it. The header comment says as much: the enable flag rewrites its caption, a DXE path fills its file-name property, and the schematic mode decides whether the dual-core DXE row is shown. What it does not derive is any judgement about those inputs. A row with no path looks like any other unset row, and a row with the wrong sort of file simply shows that file's name.

The DXE setter makes this plain. It stores the path, passes it through Path.GetFileName, assigns the result to SHARCXI_CORE_DXE_FILENAME and notifies. The setter for SHARCXI_CORE_DXE_SH1 does the same for the second core. Neither looks at whether the value is blank or ends in .dxe, so nothing bound to the view can tell a usable choice from an unusable one.

Whether a missing file matters also depends on state outside the two path setters. A disabled core should not nag about a file, and the second core's file matters only while its row is on screen. Four inputs therefore feed the answer: the enable flag, the dual-core row visibility and the two paths. All four live in this class, so this is the right place to compute it, rather than leaving every binding to combine them in a converter.

I settle on one text per row instead of one combined sentence. The file already keeps paired members for the two cores, with the second carrying the _SH1 suffix, so SHARCXI_CORE_DXE_STATUS and SHARCXI_CORE_DXE_STATUS_SH1 fit beside what exists and let the view put each message next to the row it concerns. A third property, SHARCXI_DXE_WARNING_VISIBILITY, covers the case of one warning mark for the whole view. It is a Visibility rather than a bool because the class already exposes row visibility in that form and it binds without a converter.

The rule goes into one private method, RefreshDxeStatus, which all four setters call. The alternative is for each setter to work out only the part it affects, but the enable flag affects both texts and every input affects the overall mark, so the conditions would end up repeated and could drift apart. Recomputing everything costs a few string comparisons, and each result is compared with its stored value before a notification goes out, so unaffected texts stay quiet.

The three properties have getters only. ConfigureUIFromPlugin writes by property name, and a reflective write can reach a private setter just as well as a public one. With a private setter, a plugin could overwrite a status with something that contradicts the paths. Without any setter, the values can come only from the refresh method, which assigns the backing fields directly.

Take a freshly constructed instance. The header comment says it starts enabled, the field comment says the row visibility stays at Visible until a schematic mode is assigned, and both paths are null. Under the present lines the view has no text to show for that situation. Under the new lines SHARCXI_CORE_DXE_STATUS reads "No DXE file is selected for the first core.", its counterpart says the same of the second core, and the warning visibility is Visible. Storing true in the enable flag triggers the first refresh, so the constructor needs no extra call.

Now assign C:\proj\core1.dxe to SHARCXI_CORE_DXE. Today the file name becomes core1.dxe, the path notification goes out and that is all. With the new lines the same two things happen, and then the first status becomes an empty string and is announced. The second status keeps its message, because that path is still null, and the warning visibility stays Visible without another notification. If C:\proj\notes.txt then goes into the second path, its text becomes "The file selected for the second core is not a .dxe file."

The extension test works on the stored path with EndsWith and an ordinal, case-insensitive comparison, so CORE1.DXE counts as valid. I prefer that to Path.GetExtension, which on the classic framework can throw for a path with illegal characters. The refresh reads both paths whichever setter triggers it, so one bad path could otherwise make toggling the enable flag fail. A path ending in a directory separator fails the extension test as well, which is the right answer for something that names no file.

I do not check that the file exists on disk. That would put file access inside property setters, and the answer could go stale the moment a build deletes or recreates the file without any property changing. The status describes the choice that was made, not the condition of the disk. For blank values I use IsNullOrWhiteSpace, so an empty path is reported as no selection. The maximized view assigns the file dialog's FileName straight to these properties, so a blank value could probably arrive that way too.

Notification order deserves care. The comments in these setters record that the caption goes out before the flag and the file name before the path. I call the refresh after the existing Notify in each setter, so those sequences stay as they are and the status notifications only follow them. Code listening to PropertyChanged may see up to three extra names after one of these changes, which is the one difference an existing subscriber can observe.

Hooking the second core's rule to the visibility setter, rather than to the schematic mode string, keeps one source of truth. The header comment says the mode decides that visibility, so a mode change should reach the refresh through it, and a direct assignment to the visibility is covered as well. Any value other than Visible blanks the second text, so Hidden and Collapsed are treated alike. A wrong path kept from dual-core use does not raise a warning while its row is out of sight, and the message comes back when the row does.

For the overall mark I use Collapsed when there is nothing to report, so an unused warning takes no layout space. The backing field starts at the enum default, Visible, which already matches a new instance with no files, so the first refresh has nothing to announce for it. The view's markup still has to bind to the new properties before a user sees anything, and that belongs with the view, not here.

A test should pin the initial texts, the switch to an empty text once a .dxe path is set, acceptance of an upper-case extension, and the message for notes.txt. It should also disable the core and expect both texts empty with the visibility Collapsed, then enable it again and expect the messages back. Hiding the second row should blank only the second text. Finally, recording PropertyChanged names while setting a path should show the file name first, the path next and the status after them, with no status notification when the text does not change.

@@ -3,7 +3,9 @@
  * bindings refresh. Plugin code pushes values in by property name through ConfigureUIFromPlugin,
  * which goes through the same setters the UI uses, so derived values follow along: the enable flag
  * rewrites its caption, a DXE path fills its file-name property, and the schematic mode decides
- * whether the dual-core DXE row is shown. Most setters compare before assigning, so writing an
+ * whether the dual-core DXE row is shown. The enable flag, that row's visibility and the two DXE
+ * paths together decide the read-only status texts, which say when a needed DXE file is missing or
+ * is not a .dxe file. Most setters compare before assigning, so writing an
  * unchanged value raises no notification. The constructor runs Initialize, so a new instance
  * starts enabled and in dual-core process mode.
  */
@@ -33,6 +35,8 @@
                     SHARCXI_CORE_ENABLE_Text = EnableTexts()[value];
                     m_SHARCXI_CORE_ENABLE = value;
                     Notify(nameof(SHARCXI_CORE_ENABLE));
+                    // A disabled core needs no DXE file, so the status texts depend on the flag.
+                    RefreshDxeStatus();
                 }
             }
         }
@@ -45,6 +49,8 @@
                 {
                     m_SHARCXI_DUALCORE_DXE_VISIBILITY = value;
                     Notify(nameof(SHARCXI_DUALCORE_DXE_VISIBILITY));
+                    // The second core's file is only asked for while its row is shown.
+                    RefreshDxeStatus();
                 }
             }
         }
@@ -128,6 +134,7 @@
                     // path's.
                     SHARCXI_CORE_DXE_FILENAME = System.IO.Path.GetFileName(m_SHARCXI_CORE_DXE);
                     Notify(nameof(SHARCXI_CORE_DXE));
+                    RefreshDxeStatus();
                 }
             }
         }
@@ -155,6 +162,7 @@
                     // path.
                     SHARCXI_CORE_DXE_FILENAME_SH1 = System.IO.Path.GetFileName(m_SHARCXI_CORE_DXE_SH1);
                     Notify(nameof(SHARCXI_CORE_DXE_SH1));
+                    RefreshDxeStatus();
                 }
             }
         }
@@ -169,6 +177,35 @@
                     Notify(nameof(SHARCXI_CORE_DXE_FILENAME_SH1));
                 }
             }
+        }
+        /// <summary>
+        /// Tells what is wrong with the first core's DXE file; empty when there is nothing to
+        /// report or the core is disabled.
+        /// </summary>
+        public string SHARCXI_CORE_DXE_STATUS
+        {
+            get
+            {
+                // No setter, not even a private one: ConfigureUIFromPlugin writes by reflection
+                // and could otherwise overwrite the derived text.
+                return m_SHARCXI_CORE_DXE_STATUS;
+            }
+        }
+        /// <summary>
+        /// Same as SHARCXI_CORE_DXE_STATUS for the second core; also empty while the dual-core DXE
+        /// row is not shown.
+        /// </summary>
+        public string SHARCXI_CORE_DXE_STATUS_SH1
+        {
+            get { return m_SHARCXI_CORE_DXE_STATUS_SH1; }
+        }
+        /// <summary>
+        /// Visible while at least one of the two status texts has something to report, otherwise
+        /// Collapsed.
+        /// </summary>
+        public Visibility SHARCXI_DXE_WARNING_VISIBILITY
+        {
+            get { return m_SHARCXI_DXE_WARNING_VISIBILITY; }
         }
         public string SHARCXI_CORE_MIPS
         {
@@ -252,6 +289,55 @@
             {
                 1, 2, 3
             };
+        }
+        #endregion
+        #region DXE status
+        private void RefreshDxeStatus()
+        {
+            string coreStatus = String.Empty;
+            string coreStatusSH1 = String.Empty;
+            if (m_SHARCXI_CORE_ENABLE)
+            {
+                coreStatus = DescribeDxeProblem("first core", m_SHARCXI_CORE_DXE);
+                // A path kept for a row that is not shown is not judged.
+                if (m_SHARCXI_DUALCORE_DXE_VISIBILITY == Visibility.Visible)
+                {
+                    coreStatusSH1 = DescribeDxeProblem("second core", m_SHARCXI_CORE_DXE_SH1);
+                }
+            }
+            bool hasProblem = coreStatus.Length > 0 || coreStatusSH1.Length > 0;
+            Visibility warningVisibility = hasProblem ? Visibility.Visible : Visibility.Collapsed;
+
+            // Only the values that really changed are announced.
+            if (m_SHARCXI_CORE_DXE_STATUS != coreStatus)
+            {
+                m_SHARCXI_CORE_DXE_STATUS = coreStatus;
+                Notify(nameof(SHARCXI_CORE_DXE_STATUS));
+            }
+            if (m_SHARCXI_CORE_DXE_STATUS_SH1 != coreStatusSH1)
+            {
+                m_SHARCXI_CORE_DXE_STATUS_SH1 = coreStatusSH1;
+                Notify(nameof(SHARCXI_CORE_DXE_STATUS_SH1));
+            }
+            if (m_SHARCXI_DXE_WARNING_VISIBILITY != warningVisibility)
+            {
+                m_SHARCXI_DXE_WARNING_VISIBILITY = warningVisibility;
+                Notify(nameof(SHARCXI_DXE_WARNING_VISIBILITY));
+            }
+        }
+        private static string DescribeDxeProblem(string coreName, string dxePath)
+        {
+            if (String.IsNullOrWhiteSpace(dxePath))
+            {
+                return "No DXE file is selected for the " + coreName + ".";
+            }
+            // Compares the end of the text instead of parsing the path, so a malformed path is
+            // reported here rather than throwing. The file itself is not looked up on disk.
+            if (!dxePath.EndsWith(".dxe", StringComparison.OrdinalIgnoreCase))
+            {
+                return "The file selected for the " + coreName + " is not a .dxe file.";
+            }
+            return String.Empty;
         }
         #endregion
         #region PROPERTY changed
@@ -264,6 +350,10 @@
         private string m_SHARCXI_CORE_DXE_FILENAME;
         private string m_SHARCXI_CORE_DXE_SH1;
         private string m_SHARCXI_CORE_DXE_FILENAME_SH1;
+        // Written only by RefreshDxeStatus.
+        private string m_SHARCXI_CORE_DXE_STATUS;
+        private string m_SHARCXI_CORE_DXE_STATUS_SH1;
+        private Visibility m_SHARCXI_DXE_WARNING_VISIBILITY;
         private string m_SHARCXI_CORE_MIPS;
         /// <summary>
         /// Stays at the enum default, Visible, until a schematic mode is assigned.
